Splitting with TrimEntries is shimmed on net48 only for char separators. Code that splits on a multi-character string separator such as "||" or " = " cannot trim entries there. It should get the same trimmed and empty-dropping results that the newer Split(string, options) gives.

Today SplitTrimmed exists only for a char array and a single char. It calls the plain net48 Split and then applies the two option bits itself. It trims each part when TrimEntries is set, and then drops empty parts when RemoveEmptyEntries is set. There is no string separator form. A caller that splits on "||" has to fall back to net48's own Split(string[], options), and that overload probably rejects TrimEntries as an unknown option value. The alternative is to trim by hand, which is the gap this class exists to close.

The option handling is the same whatever the separator is. So I am moving the Select/Where/ToArray chain into a private ApplySplitOptions helper that takes the raw parts. The char array overload becomes a one-line call to it, with unchanged results, and the char overload still forwards to the array one as before. The new string overload splits with StringSplitOptions.None, so that net48 does no filtering of its own, and then hands the parts to the same helper. I considered copying the chain into the new overload. Keeping one copy means both overloads cannot drift apart on the order of trimming and then dropping empties.

The edge case is a null or empty separator. If net48's Split(string[], ...) gets an array with no non-empty separator, it splits on white space. The newer Split(string, options) returns the whole text as one element instead. So the overload wraps the text in a single-element array in that case, and the helper still applies the options to it. For example, "  x  " with an empty separator and TrimEntries gives ["x"]. Tests should pin that case. They should also show that an empty entry survives without RemoveEmptyEntries and that the char results are unchanged.

Example: "a || b ||" split on "||" with TrimEntries and RemoveEmptyEntries. The raw parts are "a ", " b " and "". Trimming gives "a", "b" and "", and the empty part is dropped, so the result is ["a","b"]. With TrimEntries alone the result is ["a","b",""]. Today there is no such call at all. " = " on "key = value" gives ["key","value"].

@@ -15,15 +15,18 @@
         /// net48's Split refuses TrimEntries: each entry is trimmed, then empty entries are dropped
         /// when RemoveEmptyEntries is asked for, as the newer Split does.
         /// </summary>
-        public static string[] SplitTrimmed(this string text, char[] separators, StringSplitOptions options)
-        {
-            var parts = text.Split(separators).Select(part => (options & StringSplitOptions.TrimEntries) != 0 ? part.Trim() : part);
-            if ((options & StringSplitOptions.RemoveEmptyEntries) != 0) parts = parts.Where(part => part.Length > 0);
-            return parts.ToArray();
-        }
+        public static string[] SplitTrimmed(this string text, char[] separators, StringSplitOptions options) =>
+            ApplySplitOptions(text.Split(separators), options);
 
         public static string[] SplitTrimmed(this string text, char separator, StringSplitOptions options) =>
             text.SplitTrimmed(new[] { separator }, options);
+
+        /// <summary>
+        /// The same for a string separator. As with the newer Split(string, options), a null or empty
+        /// separator leaves the text whole rather than splitting it on white space.
+        /// </summary>
+        public static string[] SplitTrimmed(this string text, string separator, StringSplitOptions options) =>
+            ApplySplitOptions(string.IsNullOrEmpty(separator) ? new[] { text } : text.Split(new[] { separator }, StringSplitOptions.None), options);
 
         public static string Replace(this string text, string oldValue, string newValue, StringComparison comparison)
         {
@@ -36,6 +39,13 @@
                 start = index + oldValue.Length;
             }
             return result.Append(text, start, text.Length - start).ToString();
+        }
+
+        private static string[] ApplySplitOptions(string[] parts, StringSplitOptions options)
+        {
+            var kept = parts.Select(part => (options & StringSplitOptions.TrimEntries) != 0 ? part.Trim() : part);
+            if ((options & StringSplitOptions.RemoveEmptyEntries) != 0) kept = kept.Where(part => part.Length > 0);
+            return kept.ToArray();
         }
     }
 
